Wire styles are re-applied, and an undo record is pushed, when copied objects come back under their own guids rather than as a real paste. For example: copy a set, delete it, then undo the deletion. The restored objects match the clipboard one for one, at the same places and of the same kinds, so they are taken for a fresh paste. The paste logic then maps every guid to itself and may push an "Eel paste wire styles" record while Grasshopper is itself replaying an undo. Objects that are restored rather than cloned should be left alone.

The handler on `ObjectsAdded` treats any addition as a candidate paste. It re-reads the clipboard and requires the same number of objects. It then pairs clipboard objects with added ones by component type and by position relative to each set's upper-left pivot, and builds a guid map from the paired params. Styles from every open store are remapped through that map, and if anything was carried it pushes one undo record. The first guard against "this was not a paste" is the count comparison, and its comment names a drop or an undo as the cases it filters out.

The count check catches an undo only when the undone set differs in size from what is on the clipboard. The common sequence is: select a few objects, copy them, delete them, then press undo. The restored set is exactly the copied set. It has the same count, the same component types and the same layout, so the relative pivots agree within the 0.5 tolerance, and `BuildMap` succeeds. The only difference from a real paste is that nothing was cloned. Every restored object and param carries the same instance guid that the clipboard archive holds.

Take two components, A with output `ao` and B with input `bi`, and a styled wire from `ao` to `bi`. Copy both, delete both, undo. `ClipboardObjects` returns two objects and `added` has two. Both origins come out at the same point, the relatives match, and the map becomes `ao → ao`, `bi → bi`, plus identity entries for any other params. `RemapFrom` is then asked to copy the styles onto keys that are identical to the source keys. Whether it reports those as carried depends on the store. Probably it counts each entry it writes, so `carried` is non-zero. The handler then calls `PushUndoRecord` from inside an event raised while the undo server is replaying a record. At best that is a useless record that undoes nothing visible. At worst it disturbs the undo/redo stacks the user is stepping through. Redoing the deletion and undoing it again repeats the whole thing.

A real paste never looks like this. Grasshopper probably gives every pasted object and param a fresh instance guid before merging, because the copied originals may still be in the document. So "some added object already holds a guid that is on the clipboard" is a reliable sign that the addition is a restore and not a clone. When it holds, there is nothing to carry. The originals still sit under their own keys in whatever store they came from, and mapping a guid to itself can only rewrite a style onto itself.

I want the check to run early, right after the count comparison and before `BuildMap`. It is cheap, because it only needs a hash set of guids. It also keeps the costlier pivot matching, the serialisation of the store and the walk over every store out of the restore path entirely. It returns before `store.Serialise()` and before any chance of `PushUndoRecord`, which is the part that matters most.

The code itself suggests another route: filter identity pairs inside `Pair` and `MapParameters`, so that a restore yields an empty map and the existing `map.Count == 0` return handles it. That is weaker. It still lets a restore go through the full matching. It also spreads the intent across two helpers, and it treats a restore as "a paste that happened to map nothing" rather than as a different event. A mixed case would then quietly carry some styles and skip others, which is worse than declining the whole addition. A third option is to ask the undo server whether it is busy replaying. I do not want to lean on a server state that this file does not already use, and the guid test covers the restore whichever path brought the objects back.

The comparison should cover params as well as top-level objects. Styles are keyed by param guids, since `MapParameters` maps only params, so a param guid showing up on both sides is exactly the overlap that produces identity entries. A lone parameter is covered by its own `InstanceGuid`. A component is covered by its own guid plus those of `Params.Input` and `Params.Output`, the same lists that `MapParameters` walks. Groups and other objects add just their own guid, which is harmless.

I will gather the clipboard side into a `HashSet<Guid>` and test the added side with `Any`, so the cost is linear in the number of objects and params. Null objects are already filtered out on both sides: `added` drops them before counting and `ClipboardObjects` drops them from the holder. The helper can therefore take the lists as they are.

Two comments need mending. The class summary describes the matching but says nothing about restores, so it gains a sentence saying that objects coming back under their copied guids are left alone. The comment beside the count check lists an undo among the mismatch cases. It stays true for that case, but it would suggest that undos are fully handled there. So I add a separate comment at the new check explaining why a matching count is not enough and why pushing a record at that moment is harmful. The comment above `PushUndoRecord` stays accurate: one record when something is carried, none otherwise.

For a real paste the behaviour is unchanged. With the same two components pasted as clones A′ and B′ carrying fresh guids `ao′` and `bi′`, the clipboard set `{A, B, ao, bi}` shares nothing with `{A′, B′, ao′, bi′}`. The check passes, `BuildMap` produces `ao → ao′`, `bi → bi′`, and the styled wire is carried with a single undo record as before. Pasting the same clipboard twice still works, because the second paste also gets fresh guids.

There is one edge to weigh. If some path adds objects whose guids overlap the clipboard only partly, the new check declines the whole addition. I think that is right. The pairing is all-or-nothing already, since `BuildMap` returns null on any unmatched object, and a partial overlap cannot be a clean paste of the clipboard.

Tests should pin down three things. Copy, delete and undo with a styled wire must push no undo record and leave the store's serialised form unchanged. The same for redoing and then undoing again. And an ordinary paste of that selection must still carry the style onto the new param pair under one record. A lone-parameter copy and restore is worth a case too, because only its top-level guid is compared.

@@ -19,6 +19,10 @@
 /// relative to its set's upper-left pivot. The parameters of matched pairs give a map from old
 /// to new guids, through which the styles of every open document are carried into this one,
 /// as a single undoable step.
+///
+/// Objects that come back under the very guids they were copied with, as when the deletion of a
+/// copied set is undone, are the originals restored rather than clones, and nothing is carried
+/// for them.
 /// </summary>
 internal static class PasteWatcher
 {
@@ -47,6 +51,13 @@
             // A count mismatch means this addition was not a paste of the clipboard, for example a
             // drop or an undo, so nothing is carried.
             if (clipboard == null || clipboard.Count != added.Count)
+                return;
+
+            // A count match alone does not prove a paste: undoing or redoing the deletion of the
+            // copied set brings back the very objects on the clipboard, under the very guids.
+            // Those are the originals, which keep their styles, and carrying onto them would only
+            // map each guid to itself and push a record while the undo server replays one.
+            if (SharesInstances(clipboard, added))
                 return;
 
             Dictionary<Guid, Guid> map = BuildMap(clipboard, added);
@@ -113,6 +124,29 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether any added object, or any of its params, already holds an instance guid that is on
+    /// the clipboard. A paste gives its clones fresh guids, so a shared guid means a restore.
+    /// </summary>
+    private static bool SharesInstances(IEnumerable<IGH_DocumentObject> clipboard, IEnumerable<IGH_DocumentObject> added)
+    {
+        var copied = new HashSet<Guid>(clipboard.SelectMany(InstanceGuids));
+        return added.SelectMany(InstanceGuids).Any(copied.Contains);
+    }
+
+    /// <summary>The instance guid of an object together with those of a component's inputs and outputs.</summary>
+    private static IEnumerable<Guid> InstanceGuids(IGH_DocumentObject obj)
+    {
+        yield return obj.InstanceGuid;
+        if (obj is IGH_Component component)
+        {
+            foreach (IGH_Param param in component.Params.Input)
+                yield return param.InstanceGuid;
+            foreach (IGH_Param param in component.Params.Output)
+                yield return param.InstanceGuid;
         }
     }
 
